A popup whose load never finishes stays in its waiting state forever: it never opens and never goes away. Let each popup prefab optionally set a maximum load wait in seconds. When that time runs out, the popup should remove itself by default, and subclasses should be able to react differently. Popups that set no limit must keep waiting exactly as they do today.

Update calls Load once in the LOAD state, moves to LOAD_WAIT, and from then on asks IsFinishLoad every frame. The only way forward in that case is a true result, which calls StartOpenAnimation. When the answer stays false, nothing happens and the same question comes back next frame. The base IsFinishLoad returns true at once, so plain popups are safe. The risk lies with subclasses whose load depends on something that may never arrive, because the state machine gives them no way out.

I want the limit to be a serialized value next to isBlinderPanel, since how long a wait is reasonable depends on the prefab. It defaults to zero, and zero or less means no limit, so prefabs that have never stored the value behave as they do now. The alternative is for every subclass to count time inside its own IsFinishLoad, but that method can only answer yes or no, and answering yes would open a popup with missing content. The waiting belongs to Update, so the limit belongs there too.

When time runs out, I set the state to CLOSE and then call a new overridable hook. Setting the state first means the hook runs once even if an override leaves the popup alive. It also lets an override pick a different outcome, such as calling StartOpenAnimation to open anyway, or going back to LOAD for a retry, which resets the counter. The base hook calls DestroySelf rather than Close, because the popup has not been opened and a closing animation would make no sense. PopupAgreementDetail and PopupOption override DestroySelf, so their own handling applies here as well; whether either of them assumes a completed load still has to be checked before giving it a limit.

IsFinishLoad is asked before the limit, so a load that completes on the very frame the time would expire still opens. I count with Time.deltaTime, so the wait follows the game clock: with the time scale at zero the limit does not advance. That seems acceptable to me, and it avoids charging a long application suspension to the load in full, as a wall clock could. The counter returns to zero in LOAD, before Load is called.

Take a limit of 10 with frames of 0.5 seconds and IsFinishLoad always false. Today the popup is still in LOAD_WAIT after twenty waiting frames and after any number more. With the limit, the counter reaches 10 on the twentieth waiting frame and the hook fires. If IsFinishLoad turns true on that twentieth frame, the popup opens instead. With a limit of 0, it waits indefinitely, as now. A test should pin down those three cases, plus an override of the hook that does nothing and is still called only once.

@@ -52,17 +52,29 @@
 
 	[SerializeField]
 	private bool isBlinderPanel ;
+
+	// Longest stay in LOAD_WAIT, in seconds of game time. 0 or less waits without limit.
+	[SerializeField]
+	private float loadTimeLimit = 0f;
+	private float loadWaitTime;
+
 	protected void Update (){
 		switch( popupState ){
 		case ePopupState.LOAD:
+			loadWaitTime = 0f;
 			Load();
             popupState = ePopupState.LOAD_WAIT;
 			break;
 		case ePopupState.LOAD_WAIT:
-			// LOAD_WAIT moves to OPEN only once IsFinishLoad returns true. The base version
-			// returns true at once.
+			// LOAD_WAIT moves to OPEN once IsFinishLoad returns true. The base version
+			// returns true at once. If loadTimeLimit runs out first, OnLoadTimeout decides.
 			if( IsFinishLoad() == true ){
 				StartOpenAnimation();
+			}
+			else if( IsLoadTimeUp() ){
+				// Set before the call, so that the hook runs once and may still pick another state.
+				popupState = ePopupState.CLOSE;
+				OnLoadTimeout();
 			}
 			break;
 		// OPEN lasts until FinishOpen is called. Update does not advance it.
@@ -78,6 +90,23 @@
 	}
 	protected virtual void Load (){}
 	protected virtual bool IsFinishLoad(){ return true;}
+
+	/// <summary>
+	/// Called once when loadTimeLimit runs out before IsFinishLoad returns true. The base
+	/// version removes the popup without playing "Close", because it was never opened.
+	/// </summary>
+	protected virtual void OnLoadTimeout(){
+		DestroySelf();
+	}
+
+	// Adds the current frame to the wait and tells whether the limit is reached.
+	private bool IsLoadTimeUp(){
+		if( loadTimeLimit <= 0f ){
+			return false;
+		}
+		loadWaitTime += Time.deltaTime;
+		return loadWaitTime >= loadTimeLimit;
+	}
 
 	public virtual void  Refresh (){}
 
